Once a round is finished, the results should have the screen to themselves, but parts of the running match can still open over them. A late hint, feedback text or killed-player message shows up, the leave question can be asked, continuing makes the in-game buttons work again, a respawn can still start, and a lost connection clears the results away and offers to reconnect to a match that is over. After the round's end none of this should happen until the next match. During a running match everything must behave as it does today.

The class already keeps isRoundFinished, but apart from StartGameUI and the delayed killed-by screen, the methods that open the UI of a running match do not consult it. ShowHint, ShowMessage, ShowLeaveGame, ActionContinueGame, StartRespawn, ActionRespawn and ShowLostConnectionUI all act the same whether the round is running or over. The round's end closes these things once, so whether they stay closed depends only on nobody calling in afterwards.

That is a matter of ordering, and ordering is weak here. A kill that decides the round can probably be announced just before or just after the round's end is handled. If the message comes first, the closing sweep hides it; if it comes second, it lands on the results. The same two events should not give two different screens, so the opening side has to know about the finished round too.

Take ShowKilledPlayer("Anna") with isRoundFinished true. Today ShowMessage only checks that messageText is wired, then sets the text to "Anna", activates its object and leaves it up for messageDuration seconds, over the results. With the new condition it returns before touching the text. With isRoundFinished false, the condition reduces to the old null check and "Anna" appears as before. ShowPlayerFeedbackText goes through the same helper, so one condition covers both kinds of message.

ShowHint is slightly different, because it also serves to close hints: a hint type of None switches both objects off. If I simply returned early after the round's end, a call meant to clear a hint would do nothing. So for a finished round I call CloseHint and return. Suppose the tutorial's current hint is still Energy when the round is over: today hintEnergy is activated, and afterwards both hints are off. In a running round the Energy case still activates hintEnergy and deactivates hintAttack.

ShowLostConnectionUI is the most damaging case. It calls DisablePanels, hides the HUD and activates guiLostConnection, and its own comment says only that panel stays. After the round's end this throws away the result the player is reading and offers to reconnect to something that no longer exists. I return before DisablePanels, so the results stay untouched. Moving the check any lower would keep the new panel away but still lose the result. While the round runs, the lost-connection panel comes up exactly as it does now.

The consequence is that a connection lost during the results is not announced by this class. I accept that, since the player has nothing left to rescue in the match and the results are worth more to him. What still has to be checked is that leaving from the result screens copes with a connection that is already gone; that path probably goes through ActionLeaveBattle, which GuiGameResult calls, and I leave it as it is.

For the leave question, ShowLeaveGame returns before choosing between uiLeaveLiveGame and guiLeaveGame, so neither panel opens once the round is over. ActionContinueGame needs its own condition even so, because GuiLeaveGame calls it from outside and a click could arrive as the round ends. Today it sets InGameButtonsAvailable to true whenever there is a HUD, which would undo the round's end. I keep its closing of both leave panels unconditional and restrict only the line that brings the buttons back.

The respawn path follows the same principle: closing is always allowed, opening is not. StartRespawn still stops the killed-by task and closes uiKilledBy, then for a finished round refreshes the panel state and returns. Today, with guiGameRespawn wired, the same call activates the respawn panel on top of the results; without it, the call goes straight on to ActionRespawn. The refresh matters because hiding uiKilledBy may close the last open panel, and the listeners of OnGamePanelOpenClose should hear of that at once.

ActionRespawn is public and can be reached without StartRespawn, so a check only in the latter would leave a gap. It closes the killed-by and respawn panels and updates the panel state as now, and then stops if the round is over. Everything its comment promises after that, the reset of the HUD's buttons and the countdown that brings the army back, makes no sense for a finished match. With the flag false, it runs on into that part unchanged.

I considered having the frame update close anything that slipped through, since the panel state is refreshed regularly anyway. That would let a panel flash up first, would probably raise open and close notifications for nothing, and could not bring back results that the lost-connection path had already cleared. I also considered making the callers check, but that spreads a rule about this class's own state across the program. Refusing at the point of opening keeps the rule next to the flag it depends on.

The flag has to become false again for the next match, or these methods would stay silent for good. It is already cleared by the handler of GameController.OnRestart, and I say so in a comment on the field, because more code now relies on it. ShowGameUI, ShowMission and ShowLeaderboard stay plain switches: they do what their argument says, and MissionController, for one, uses ShowMission(false) simply to hide. The comments of the methods that gain a condition need to mention it, since a bare promise to show a text or make buttons work would otherwise be false.

A test should finish a round with the result panel wired and then call each of these methods. It should find the result still active, no hint, message, leave, respawn or lost-connection object active, and the HUD's buttons not switched back on. A second pass with the round running should find each of them opening as today, and a third should raise the restart after a finished round and find them working again. The case I would pin most firmly is ShowLostConnectionUI after the end, because there the harm is what gets closed and not only what gets opened.

@@ -60,6 +60,10 @@
     [SerializeField] private GameObject uiLevelUpHero;
 
     private bool isAnyGamePanelOpen;
+    /// <summary>
+    /// Set when the end of the round is handled and cleared by GameController.OnRestart. While it
+    /// is set, the panels, hints and messages of the running match do not open any more.
+    /// </summary>
     private bool isRoundFinished;
     private bool isGameResultShown;
     private string winnerName = string.Empty;
@@ -156,10 +160,17 @@
 
     /// <summary>
     /// Shows the hint of the tutorial's current hint (TutorialController.GetCurrentHint); no hint
-    /// closes them.
+    /// closes them. Once the round is finished the hints are only closed, whatever the tutorial's
+    /// current hint is.
     /// </summary>
     public void ShowHint()
     {
+        if (isRoundFinished)
+        {
+            CloseHint();
+            return;
+        }
+
         Enums.HintType hint = TutorialController.Instance != null ? TutorialController.Instance.GetCurrentHint() : Enums.HintType.None;
         SetActive(hintEnergy, hint == Enums.HintType.Energy);
         SetActive(hintAttack, hint == Enums.HintType.Attack);
@@ -172,7 +183,7 @@
     }
 
     /// <summary>
-    /// Shows the text for messageDuration seconds.
+    /// Shows the text for messageDuration seconds. Does nothing once the round is finished.
     /// </summary>
     public void ShowPlayerFeedbackText(string text)
     {
@@ -180,7 +191,8 @@
     }
 
     /// <summary>
-    /// Tells the player whom his army has just killed, for messageDuration seconds.
+    /// Tells the player whom his army has just killed, for messageDuration seconds. Does nothing
+    /// once the round is finished, so the kill that ends it is not announced over the results.
     /// </summary>
     public void ShowKilledPlayer(string killedPlayerName)
     {
@@ -224,10 +236,16 @@
 
     /// <summary>
     /// Asks the player whether he wants to leave the match (the live-game panel where the scene
-    /// has it, else the plain one).
+    /// has it, else the plain one). Once the round is finished there is no match left to leave
+    /// and the question is not asked: the result screens lead out of the battle.
     /// </summary>
     public void ShowLeaveGame()
     {
+        if (isRoundFinished)
+        {
+            return;
+        }
+
         if (uiLeaveLiveGame != null)
         {
             SetActive(uiLeaveLiveGame, true);
@@ -241,6 +259,7 @@
 
     /// <summary>
     /// The player stays in the match: the leave panel closes and the in-game buttons work again.
+    /// If the round is finished by then, the panel closes but the buttons are not switched back on.
     /// </summary>
     public void ActionContinueGame()
     {
@@ -248,7 +267,7 @@
         SetActive(uiLeaveLiveGame, false);
 
         GuiGame hud = Hud;
-        if (hud != null)
+        if (hud != null && !isRoundFinished)
         {
             hud.InGameButtonsAvailable = true;
         }
@@ -268,13 +287,20 @@
 
     /// <summary>
     /// Leads from the killed-by screen to the respawn screen, where the player picks the size of
-    /// his new army; without a respawn screen the army respawns at once.
+    /// his new army; without a respawn screen the army respawns at once. Once the round is
+    /// finished only the killed-by screen closes.
     /// </summary>
     public void StartRespawn()
     {
         StopKilledByTask();
         SetActive(uiKilledBy, false);
 
+        if (isRoundFinished)
+        {
+            UpdateGamePanelState();
+            return;
+        }
+
         if (guiGameRespawn == null)
         {
             ActionRespawn();
@@ -288,6 +314,7 @@
     /// <summary>
     /// The player respawns: the respawn panels close, the HUD's buttons are reset, and the
     /// countdown after a respawn brings the army back (then StartGameUI(true) brings up the HUD).
+    /// Once the round is finished the respawn panels close, but no army comes back.
     /// </summary>
     public void ActionRespawn()
     {
@@ -296,6 +323,11 @@
         SetActive(guiGameRespawn, false);
         UpdateGamePanelState();
 
+        if (isRoundFinished)
+        {
+            return;
+        }
+
         GuiGame hud = Hud;
         if (hud != null)
         {
@@ -317,10 +349,17 @@
 
     /// <summary>
     /// The connection to the match is lost: only the lost-connection panel stays, which offers to
-    /// reconnect or to leave.
+    /// reconnect or to leave. Once the round is finished there is no match to reconnect to, and
+    /// the results stay on screen.
     /// </summary>
     public void ShowLostConnectionUI()
     {
+        // Checked before DisablePanels, which would close the results as well.
+        if (isRoundFinished)
+        {
+            return;
+        }
+
         DisablePanels();
         ShowGameUI(false);
         SetActive(guiLostConnection, true);
@@ -695,9 +734,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows a message of the running match and hides it again after messageDuration seconds;
+    /// a message that comes after the round's end is dropped.
+    /// </summary>
     private void ShowMessage(Text messageText, string message, string hideMethodName)
     {
-        if (messageText == null)
+        if (messageText == null || isRoundFinished)
         {
             return;
         }
